The AI insights tests only watch the PredictionsUpdated and SummaryUpdated events on the seeded history. Nothing checks that a cold start raises them too, and that its summary reports no anomalies. The dismissal case checks that the anomaly count drops after a dismissal, but not the critical count. No test shows that a plain refresh leaves things alone: the open anomaly should stay open and the forecasts should stay the same. The suite should pin down the event contract on both histories, the full summary after a dismissal, and stable results across repeated refreshes.

The first test starts a platform on the short history and calls RefreshAsync once. It then checks Status, the predictions progress of 35, the locked anomaly_detection feature, and that both Predictions and Anomalies are empty. It never subscribes to PredictionsUpdated or SummaryUpdated. A cold start could therefore skip both events, or raise a summary that claims anomalies, and the test would still pass. A UI that listens to these events instead of polling the properties depends on them firing on every refresh, including the one where there is nothing to show yet.

The second test subscribes both handlers, refreshes, dismisses the single anomaly and refreshes again. It only compares predicted with Ai.Predictions after the second refresh, so nothing confirms the predictions event fired on the first one. The predictions might only arrive late. The summary comparison after the dismissal checks AnomaliesCount alone. The first summary is asserted as (1, 1) for total and critical, and the dismissed anomaly was the critical one. If the critical count stayed at 1 while the total dropped to 0, the summary would contradict itself. That is the kind of bug a badge showing critical alerts would surface.

No test covers a refresh on its own. Dismissal is the only path that should change an anomaly's state. A second RefreshAsync without a dismissal should bring back the same anomaly, still open, and the same forecasts for the same history. Nothing asserts that today.

For the cold start, I wrap the existing body in the same pattern the second test uses. The handlers go into locals and are removed in a finally, because the service is one static instance and a leftover handler would write into this test's locals later. I name these locals onColdPredictions and onColdSummary. That keeps the two tests from reading as copies, and it makes each unsubscribe line appear only once in the class. The existing assertions move into the try block unchanged. After them I add Assert.Same(Ai.Predictions, predicted) and a check that the summary carries (0, 0) for AnomaliesCount and CriticalAnomaliesCount. With the little history, predicted must be the very response whose Predictions list is empty, and the summary must exist and report zero of both. Today the summary is never looked at.

A shared helper that subscribes and unsubscribes would cut the repetition. It would also rewrite the second test's structure and its comment about why the handlers are kept in locals. That comment is deliberate, so repeating the explicit try and finally suits the file better.

In the second test, right after copying firstSummary, I add Assert.Same(Ai.Predictions, predicted). At that point predicted can only come from the first refresh. The existing Same check after the second refresh stays as it is. Together they show the event fires on each refresh with the object the service exposes at that moment. The final summary check becomes a tuple comparison of (0, 0) against AnomaliesCount and CriticalAnomaliesCount. That is strictly stronger than the old single-value check. Before the dismissal the summary holds (1, 1), and afterwards the new lines require (0, 0) where the old lines accepted (0, anything). The comment above it says only the summary count drops to zero. It needs to say that both counts drop, the critical one included, or it becomes false.

The new third test starts on the default history, refreshes, and takes the single anomaly. It records each prediction's PredictedQuantity and Trend by ProductName, then refreshes again. It asserts that exactly one anomaly comes back with the same Id and Title and IsDismissed false. It also asserts that the name-to-(quantity, trend) map is equal to the first one, for example "Paine alba" mapping to (150, "rising") both times. I compare values rather than identity because a fresh refresh may well build new response objects, and the second test's Same checks already cover identity per refresh. I leave out TrendPercent and Confidence. Quantity and trend are enough to catch drift, and exact double comparison adds nothing here.

One edge case is ordering between tests. The service is a singleton, so a dismissal made in the second test could in principle leak into the third. The second test already assumes a fresh platform starts with the anomaly undismissed, since it asserts IsDismissed false after the first refresh. The third test relies on that same assumption and asserts it explicitly for both reads. If dismissal state ever moves into the service instead of the platform, the third test will fail whenever it runs after the second and point at the cause.

The header comment describes what the file checks. It currently says only the second test records event payloads, which stops being true. I reword it to say that the events are raised even on a cold start, and to describe the third test's refresh-twice check. No test names or shared helpers change, so nothing outside this class is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks AiInsightsService.Instance against two histories served by Platform: a short one read
  * from Data/little-history.json and the default one. After RefreshAsync the service exposes
- * Status, Predictions and Anomalies. The second test also records what the PredictionsUpdated and
- * SummaryUpdated events carry, dismisses the only anomaly, refreshes again and checks that the
- * anomaly stays listed but marked dismissed.
+ * Status, Predictions and Anomalies, and raises PredictionsUpdated and SummaryUpdated even on a
+ * cold start. The second test records what those events carry, dismisses the only anomaly,
+ * refreshes again and checks that the anomaly stays listed but marked dismissed. The third test
+ * refreshes twice without a dismissal and checks that nothing changes on its own.
  */
 using Aplicactie_brutarie.Models;
 using Aplicactie_brutarie.Services;
@@ -19,14 +20,33 @@
     public async Task Little_history_is_a_cold_start_with_its_progress_and_no_insights()
     {
         await using var platform = await Platform.StartAsync(Path.Combine(AppContext.BaseDirectory, "Data", "little-history.json"));
+        AiPredictionsResponse? predicted = null;
+        AiInsightsSummary? summary = null;
+        // Kept in locals and removed in finally for the same reason as in the seed history test:
+        // the service is one static instance.
+        EventHandler<AiPredictionsResponse> onColdPredictions = (_, p) => predicted = p;
+        EventHandler<AiInsightsSummary> onColdSummary = (_, s) => summary = s;
+        Ai.PredictionsUpdated += onColdPredictions;
+        Ai.SummaryUpdated += onColdSummary;
+        try
+        {
+            await Ai.RefreshAsync();
 
-        await Ai.RefreshAsync();
-
-        Assert.Equal((1, 5, 2), (Ai.Status!.Level, Ai.Status.DaysOfData, Ai.Status.NextLevelInDays));
-        Assert.Equal(35, Ai.Status.DataProgress["predictions"]);
-        Assert.Equal("locked", Ai.Status.Features["anomaly_detection"]);
-        Assert.Empty(Ai.Predictions!.Predictions);
-        Assert.Empty(Ai.Anomalies!.Anomalies);
+            Assert.Equal((1, 5, 2), (Ai.Status!.Level, Ai.Status.DaysOfData, Ai.Status.NextLevelInDays));
+            Assert.Equal(35, Ai.Status.DataProgress["predictions"]);
+            Assert.Equal("locked", Ai.Status.Features["anomaly_detection"]);
+            Assert.Empty(Ai.Predictions!.Predictions);
+            Assert.Empty(Ai.Anomalies!.Anomalies);
+            // A cold start still raises both events: the empty predictions the service exposes
+            // and a summary that reports no anomalies at all.
+            Assert.Same(Ai.Predictions, predicted);
+            Assert.Equal((0, 0), (summary!.AnomaliesCount, summary.CriticalAnomaliesCount));
+        }
+        finally
+        {
+            Ai.PredictionsUpdated -= onColdPredictions;
+            Ai.SummaryUpdated -= onColdSummary;
+        }
     }
 
     [Fact]
@@ -50,6 +70,9 @@
             // assertions compare it (1 anomaly, 1 critical) with the summary from the second
             // refresh (0 anomalies).
             var firstSummary = summary!;
+            // The predictions event already fired on the first refresh, with the object the
+            // service exposes at that point.
+            Assert.Same(Ai.Predictions, predicted);
             await Ai.DismissAnomalyAsync(anomaly.Id);
             await Ai.RefreshAsync();
 
@@ -66,9 +89,9 @@
             Assert.StartsWith("Cozonac: 53 buc.", anomaly.Title);
             Assert.Equal((1, 1), (firstSummary.AnomaliesCount, firstSummary.CriticalAnomaliesCount));
             // A dismissed anomaly is not removed from the list. It stays in the list with
-            // IsDismissed set, and only the summary count drops to zero.
+            // IsDismissed set, and only the summary counts drop to zero, the critical one included.
             Assert.True(Assert.Single(Ai.Anomalies!.Anomalies, a => a.Id == anomaly.Id).IsDismissed);
-            Assert.Equal(0, summary!.AnomaliesCount);
+            Assert.Equal((0, 0), (summary!.AnomaliesCount, summary.CriticalAnomaliesCount));
         }
         finally
         {
@@ -76,4 +99,22 @@
             Ai.SummaryUpdated -= onSummary;
         }
     }
+
+    [Fact]
+    public async Task Refreshing_twice_without_a_dismissal_keeps_the_same_insights()
+    {
+        await using var platform = await Platform.StartAsync();
+
+        await Ai.RefreshAsync();
+        var first = Assert.Single(Ai.Anomalies!.Anomalies);
+        var firstForecasts = Ai.Predictions!.Predictions.ToDictionary(p => p.ProductName, p => (p.PredictedQuantity, p.Trend));
+        await Ai.RefreshAsync();
+
+        // Refreshing alone dismisses nothing: the same anomaly comes back still open, and the
+        // forecasts do not drift between two reads of the same history.
+        var second = Assert.Single(Ai.Anomalies!.Anomalies);
+        Assert.Equal((first.Id, first.Title, false), (second.Id, second.Title, second.IsDismissed));
+        Assert.False(first.IsDismissed);
+        Assert.Equal(firstForecasts, Ai.Predictions!.Predictions.ToDictionary(p => p.ProductName, p => (p.PredictedQuantity, p.Trend)));
+    }
 }
